Order validation errors mislead the client in two cases. Choosing an option the product does not offer is reported as if no option was chosen, and a logo position clash does not say which logos collide. Both messages should identify the offending values so the client can correct the order.

When productOption is null, the validator always says that a product option is required for the property, and its own comment admits that an option the product does not offer gets the same text as a missing one. A client that sends option 99 for a property named 'Fabric' reads "Product option is required for product property 'Fabric'.", although it did send one. The logo check has a similar gap: it knows the indexes j and k and the shared position, but its message only states the general rule. With positions [0,0,3,3] the pair at indexes 2 and 3 is reported, yet nothing in the text points to them.

I keep both conditions and both error keys, and change only what the messages say. Putting the logo indexes in the key would be another way, but a client may already match on "order.OrderItems[i].OrderLogos", so the detail belongs in the text. The existing logo sentence stays as the opening, with the two entries and their LogoPositionID after it. Any client that compares either full text will notice the difference.

An option entry can probably arrive without an ID. Saying that a blank option is unavailable would be worse than today, so that case keeps the "is required" wording. I read the ID into an object variable because I infer the property may be either a plain or a nullable number, and the null test is sound for both. For option 99 the text becomes "Product option 99 is not available for product property 'Fabric'."

A test should pin the new option text for an unoffered ID, the old text for an entry with no ID, and the unchanged key in both. For logos, positions [0,0,3,3] should still give one error, now naming OrderLogos[2], OrderLogos[3] and LogoPositionID 3. Three logos on position 3 should give three distinct messages, one per pair, where today they are identical. The comment about the shared message becomes false, so it has to change too.

@@ -204,11 +204,19 @@
                                                         }
                                                     }
 
-                                                    // An option the product does not offer gets the same
-                                                    // message as a missing option.
+                                                    // An option the product does not offer is named by its
+                                                    // ID. An option sent without an ID counts as missing.
                                                     if(productOption == null)
                                                     {
-                                                        ms.AddModelError("order.OrderItems[" + i + "].ProductProperties[" + opi + "].ProductOptions", "Product option is required for product property '" + product.ProductProperties[ppi].Name + "'.");
+                                                        object chosenOptionID = order.OrderItems[i].ProductProperties[opi].ProductOptions[0].ProductOptionID;
+                                                        if (chosenOptionID == null)
+                                                        {
+                                                            ms.AddModelError("order.OrderItems[" + i + "].ProductProperties[" + opi + "].ProductOptions", "Product option is required for product property '" + product.ProductProperties[ppi].Name + "'.");
+                                                        }
+                                                        else
+                                                        {
+                                                            ms.AddModelError("order.OrderItems[" + i + "].ProductProperties[" + opi + "].ProductOptions", "Product option " + chosenOptionID + " is not available for product property '" + product.ProductProperties[ppi].Name + "'.");
+                                                        }
                                                     }
                                                 }
                                                 else
@@ -249,7 +257,9 @@
                                     // For positions [0,0,3,3], only the pair at indexes 2 and 3 is
                                     // reported.
                                     if (!((order.OrderItems[i].OrderLogos[k].LogoPositionID == 0 || order.OrderItems[i].OrderLogos[k].LogoPositionID == null) && (order.OrderItems[i].OrderLogos[j].LogoPositionID == 0 || order.OrderItems[i].OrderLogos[j].LogoPositionID == null)))
-                                        ms.AddModelError("order.OrderItems[" + i + "].OrderLogos", "Product cannot have more than one logo on the same logo position.");
+                                        ms.AddModelError("order.OrderItems[" + i + "].OrderLogos", "Product cannot have more than one logo on the same logo position. "
+                                            + "OrderLogos[" + j + "] and OrderLogos[" + k + "] both use LogoPositionID "
+                                            + order.OrderItems[i].OrderLogos[j].LogoPositionID + ".");
                                 }
                             }
                         }
